The supply-marking dialog forgets everything between openings. Each new instance comes back with the designer defaults, so a user who marks several batches in one session has to re-select the prefix, starting number, material and profile every time. Values typed by hand that are not in the built-in lists, such as an unusual material, also have to be typed again each time.

For the rest of the session, the dialog should reopen with the values last confirmed with OK. Recently typed custom values should be offered in the drop-down lists. Cancel must not change what is remembered.

Right now the constructor only calls InitializeComponent, so every InputSupplyForm starts from whatever the designer put in the combo boxes and the numeric box. The main form probably creates a fresh instance each time the user asks to describe supplies. Nothing carries over from one dialog to the next. The values survive only as long as the caller reads Prefix, Number, Material and Profile after an OK result, and then the form is gone. For a user working through a drawing batch by batch, that means re-entering the same material and profile every time, and retyping any value that is not one of the fixed combo items.

The cause is plain: the accepted values live only in controls owned by one form instance. If they are to outlive that instance, they have to sit somewhere shared by all instances. Static fields on the form class are the simplest such place. They live as long as the process, and that matches the "rest of the session" scope that was asked for. I am deliberately not writing anything to disk or to application settings. That would bring a stored format and a place to keep it, and nothing asks for values to survive a restart.

I store the values only on the OK path, right before DialogResult is set to OK in butOK_Click. At that point every check has passed: prefix and material are non-empty, and the profile text has been parsed into the profile field. Putting the store there means Cancel, which closes through the designer-set DialogResult and never enters butOK_Click, leaves the remembered values untouched. So does an OK press that fails validation and returns early. Either way, half-valid input never becomes the next default.

For the profile I remember profile.ToString() and not cbDn.Text. The Profile property already hands callers the formatted integer, so remembering the same form keeps the dialog consistent with what the caller actually received. For example, typing "0250" today passes Int32.TryParse, profile becomes 250, and Profile returns "250". With the change, the next dialog opens with "250" in the profile box, not "0250". For the prefix and material I keep the raw Text, because that is exactly what Prefix and Material return.

The number is kept as the decimal nu1.Value and written back into nu1.Value. I clamp it between nu1.Minimum and nu1.Maximum before assigning, because NumericUpDown throws when Value is set outside its bounds. The stored value always comes from the same control with the same bounds, so the clamp should never change anything in practice. It only guards against the designer limits being tightened later. I considered advancing the number past the last batch so numbering would continue. But the dialog has no idea how many supplies the caller actually marked from that start, so any guess would be wrong. Plain recall of the last start is the honest behaviour.

A flag, hasLast, records whether any OK has happened yet. Until then RestoreLastValues returns early and the designer defaults stay exactly as they are, so the very first opening in a session looks the same as today. I prefer the flag to testing lastPrefix for null because it covers all four values at once and needs no sentinel for the decimal.

The second half of the feature is the drop-down history. A value the user types by hand, one that is not among the designer items, should show up in the list next time. I keep one static List<string> per combo box, newest first, capped by a constant at ten entries. When a value is accepted, RememberTyped looks it up in the history first. If it is already there, it moves to the front. If it is not there but the combo already contains it, it must be a designer item. Those are always offered anyway, so I leave it out of the history and avoid duplicates. Otherwise it goes in at the front, and anything past the cap is dropped.

The order of those checks matters. When a dialog opens, the history items are inserted into the combo's Items. So a remembered custom value is both in the history and in Items. Testing the history first means such a value is moved to the front, not mistaken for a designer item and skipped. ComboBox.Items.Contains and List.IndexOf both use ordinary string equality. That makes "pvc" and "PVC" distinct entries, which is the right call. I cannot know that a differently cased material means the same thing, and the dialog passes Text through unchanged today.

When a new dialog opens, AddHistoryItems walks the history from oldest to newest and inserts each entry at index 0. The newest value therefore ends up at the top of the list, above the designer items. It skips anything the combo already contains, as a safety net in case a designer item ever appears in the history. After the lists are filled, the remembered texts are assigned to the combos' Text. With the default drop-down style, a matching item is selected and any other text is simply shown as typed. Both cases end with the same Text, so the validation in butOK_Click behaves exactly as if the user had typed it.

Callers notice nothing in the API. Prefix, Number, Material and Profile keep their names, types and meaning. MainForm still creates the form with the parameterless constructor and reads Material, Profile, Prefix and Number afterwards, and all of those still compile and return what the user confirmed. The only visible difference is inside the dialog: it opens with remembered values after the first OK, and the lists offer hand-typed entries. The file header comment describes the dialog's lifecycle, so I extend it with the new behaviour and the fact that Cancel does not touch it.

Thread safety is not a concern here. The statics are touched only from the constructor and from a click handler, and both run on the UI thread. The lists are created once as readonly fields and only mutated, never replaced, so no instance can end up holding a stale reference.

Two example runs show the difference. First opening: the user keeps the default prefix, sets the number to 40, types the material "LT" and the profile "0250", then presses OK. Today the next dialog shows the designer defaults again, with number 1 and no "LT" anywhere. With the change, the next dialog shows the same prefix, 40, "LT" and "250". The material list now starts with "LT", and the profile list starts with "250", because "250" is not a designer item. Here it was typed, so it does appear at the top. Second run: if the user now presses Cancel after changing the number to 99, the following dialog still opens with 40, because the store never ran.

A test should pin down several things. A fresh session opens with the designer defaults. An OK with valid input makes the next instance show those values. Cancel and a failed validation leave the remembered values unchanged. A typed profile such as "0250" comes back as "250". A custom value appears exactly once at the top of its list even after several OKs with it. The history never grows beyond ten entries. Since the state is static, such tests need to run in a fresh process or in a fixed order.

@@ -3,6 +3,9 @@
  * butOK_Click validates the inputs in that order and closes the dialog with OK only when all of
  * them pass. Cancel closes through its designer-set DialogResult and skips validation. Callers
  * read the values through the properties after an OK result.
+ * Values accepted with OK are remembered for the rest of the session: the next instance opens
+ * with them preselected and offers values typed by hand in the drop-down lists. Cancel leaves the
+ * remembered values untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
         /// Parsed value of cbDn; meaningful only after butOK_Click has accepted it.
         /// </summary>
         private int profile;
+
+        /// <summary>
+        /// Maximum number of hand-typed values kept per combo box.
+        /// </summary>
+        private const int MaxHistory = 10;
+
+        /// <summary>
+        /// Values from the last dialog closed with OK in this session; valid only when hasLast is set.
+        /// </summary>
+        private static string lastPrefix;
+        private static decimal lastNumber;
+        private static string lastMaterial;
+        private static string lastProfile;
+        private static bool hasLast;
+
+        /// <summary>
+        /// Hand-typed values that are not among the designer items, newest first.
+        /// </summary>
+        private static readonly List<string> prefixHistory = new List<string>();
+        private static readonly List<string> materialHistory = new List<string>();
+        private static readonly List<string> profileHistory = new List<string>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -39,6 +63,7 @@
         public InputSupplyForm()
         {
             InitializeComponent();
+            RestoreLastValues();
         }
         #endregion CONSTRUCTORS
 
@@ -72,9 +97,88 @@
                 MessageBox.Show("Profil nelze převést na celé číslo.   ", CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            StoreLastValues();
             DialogResult = DialogResult.OK;
         }
         #endregion EVENTS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Adds the hand-typed entries to the combo boxes and preselects the values from the last OK.
+        /// Without a previous OK in this session the designer defaults stay.
+        /// </summary>
+        private void RestoreLastValues()
+        {
+            AddHistoryItems(cbOzn, prefixHistory);
+            AddHistoryItems(cbMat, materialHistory);
+            AddHistoryItems(cbDn, profileHistory);
+
+            if (!hasLast)
+            {
+                return;
+            }
+            cbOzn.Text = lastPrefix;
+            cbMat.Text = lastMaterial;
+            cbDn.Text = lastProfile;
+            // Setting Value outside the designer limits would throw.
+            nu1.Value = Math.Max(nu1.Minimum, Math.Min(nu1.Maximum, lastNumber));
+        }
+
+        /// <summary>
+        /// Remembers the accepted values for the next instance. Called only after validation passed,
+        /// so profile already holds the parsed number.
+        /// </summary>
+        private void StoreLastValues()
+        {
+            lastPrefix = cbOzn.Text;
+            lastNumber = nu1.Value;
+            lastMaterial = cbMat.Text;
+            lastProfile = profile.ToString();
+            hasLast = true;
+
+            RememberTyped(cbOzn, prefixHistory, lastPrefix);
+            RememberTyped(cbMat, materialHistory, lastMaterial);
+            RememberTyped(cbDn, profileHistory, lastProfile);
+        }
+
+        /// <summary>
+        /// Moves value to the front of history, or inserts it there when it is neither remembered
+        /// nor a designer item. The history is trimmed to MaxHistory entries.
+        /// </summary>
+        private static void RememberTyped(ComboBox combo, List<string> history, string value)
+        {
+            int index = history.IndexOf(value);
+            if (index >= 0)
+            {
+                history.RemoveAt(index);
+            }
+            else if (combo.Items.Contains(value))
+            {
+                // Designer item, offered in every instance anyway.
+                return;
+            }
+            history.Insert(0, value);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveRange(MaxHistory, history.Count - MaxHistory);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered entries above the designer items, newest on top.
+        /// </summary>
+        private static void AddHistoryItems(ComboBox combo, List<string> history)
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (!combo.Items.Contains(history[i]))
+                {
+                    combo.Items.Insert(0, history[i]);
+                }
+            }
+        }
+        #endregion PRIVATE METHODS
 
         #region PUBLIC METHODS
 
